A screen gives no notice when it is asked to close. A parent screen or menu that opens a popup cannot react when the popup leaves, and a subclass has no hook for that moment. Screens should announce their exit once, before the transition off and removal.

At present ExitScreen takes one of two paths. If TransitionOffTime is zero it asks ScreenManager to remove the screen right away. Otherwise it sets IsExiting, and Update later runs the transition off and removes the screen once the position reaches one. Neither path tells anyone else. A screen that opens an inventory or puzzle popup would have to poll the screen manager to find out that the popup has gone. A subclass that wants to act at that moment would have to shadow ExitScreen, which is not virtual.

I want a public EventHandler named Exiting, raised through a protected virtual OnExiting. Other objects can subscribe to the event, and subclasses can override the method without wrapping ExitScreen. Raising it from ExitScreen, and not at removal, gives one point that covers both paths. Removal is reached from two places in the class, and a screen removed directly by the manager was not asked to exit anyway. EventHandler and EventArgs come from System, which is already imported, and the null-conditional invoke fits the C# level implied by the auto-property initialisers.

The event should fire only once per exit. So I raise it only when IsExiting is still false. A second ExitScreen call during a timed transition then raises nothing. The screen manager resets IsExiting to false when a screen is added, so a screen that is re-added and closed again raises the event again, which is right. With a zero TransitionOffTime, IsExiting is never set, so a repeated call raises the event again. It also calls RemoveScreen again, as it does today, and I leave that path alone. The summary on ExitScreen must mention the event.

Two examples. A screen with a TransitionOffTime of zero today goes straight to RemoveScreen with no notice. Afterwards Exiting fires first, and then the same removal follows. A screen with a nonzero TransitionOffTime today only sets IsExiting. Afterwards Exiting fires, then IsExiting is set, and a second call during the fade does not fire it again. A test should pin down exactly that: one handler call for a double ExitScreen on a timed screen, and a handler call that comes before removal on an instant screen. Screens that never subscribe behave exactly as before.

@@ -14,6 +14,15 @@
         private bool m_bOtherScreenHasFocus;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised once when the screen is asked to exit, before it transitions off and is removed.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        #endregion Events
 
         #region Properties
 
@@ -118,10 +127,23 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off, then the screen manager removes it.
+        /// Raises the Exiting event; subclasses may override it to react before the transition off.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exiting, transitions the screen off, then the screen manager removes it.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+            {
+                OnExiting();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
